The customer and supplier opening balance imports can only be tried by running them for real. The entries are saved straight away, so a wrong sign, an unmatched name or an unexpected balancing amount shows up only once it is in the accounts. Whoever runs an import should be able to ask for a preview first. It should return how many accounts would get a balance, the debit and credit totals, the share capital counterpart if one is requested, and the skipped and failed rows, and post nothing. Imports run without asking for a preview must behave as they do today.

Both import methods do their work in two stages. They first turn the imported rows into InputModel items, leaving out duplicates and accounts that already hold a started balance, and then hand those items to CreateAsync. If the debit and credit totals differ, AddShareCapitalCounterpartAsync follows, and each of the two calls finishes with its own UnitOfWork.CompleteAsync. The only on/off option on the signatures today is addShareCapitalCounterpart, which decides whether the balancing entry is wanted. Nothing lets a caller stop after the first stage, although by then everything worth checking is already known.

The gap matters because these are accounting entries. The sign of an imported balance decides its side, so a file with reversed signs turns every debit into a credit, and the first sign of trouble is the saved result. A second run is no remedy either, since accounts that already hold a started balance are skipped. Looking before posting is the natural safeguard, and the first stage already does the looking.

I add an optional previewOnly parameter at the end of both signatures, defaulting to false. When it is true, the method returns just before the inputModels.Any() check that guards the saving stage. At that point the items, the skipped count, the already-has-balance count and the errors are all filled in, so the preview is built from the same list CreateAsync would receive. A separate preview method would need its own copy of the row matching, and the two copies could drift until the preview promised something the import does not do. Running the import and undoing it afterwards is worse, because the balances and the counterpart are completed separately.

The text comes from one private helper, BuildPreview, shared by both methods, which pass only a different word for customer or supplier. It sums DebtorBalance and CreditorBalance, takes the difference, and names a counterpart only when addShareCapitalCounterpart is true and the difference is not zero. A positive difference is described as a credit and a negative one as a debit, because the balancing entry has to sit on the lighter side. The returned number is the count of items, and the message opens by saying that nothing was saved, so it is hard to mistake for a finished import.

Take two customer rows with balances 400 and -250, both matched to accounts without a started balance. They map to (Debtor, 400, 0) and (Creditor, 0, 250). Under the present lines the list is not empty, so the method goes directly into CreateAsync and the entries are saved. With previewOnly set to true the result is 2, with a debit total of 400, a credit total of 250 and a counterpart of 150 on the credit side, and CreateAsync is never reached. With addShareCapitalCounterpart set to false as well, the counterpart part is left out of the message.

If every row is skipped, the preview returns 0 with both totals at zero and no counterpart, and still lists the reasons, at most five error texts. The permission check at the top of each method runs before a preview too, which seems right, since the preview reveals balances. One limit remains: the preview does not confirm that the later saving calls will succeed. It describes the amounts, and the real run can still be refused by the checks inside those calls.

Existing callers are unaffected at source level. The program reaches this class through the StartedBalances property on ERPApp, and any call with today's arguments gets previewOnly as false and continues into the same saving block. The class header says the items are then handed to CreateAsync, which would no longer always be true, so that sentence changes, and the customer summary gains a line about the preview.

A test should pin down that a preview adds no account detail and completes no unit of work, for customers and for suppliers. It should check the 400 and -250 case for its count and its 150 credit, the mirrored signs for a debit, and equal totals for no counterpart. Running the real import straight after a preview should then post the same number of accounts, provided the data has not changed in between.

@@ -4,7 +4,8 @@
  * a single balancing entry on the account with number 20200001. Each public write path checks the
  * EditAccount permission, the WriteGuard financial-operation gate and that the acting user exists.
  * The two import methods resolve each imported row to a system account, skip duplicates and
- * accounts that already hold a started balance, and build InputModel items. They then hand those
+ * accounts that already hold a started balance, and build InputModel items. Unless the caller asks
+ * for a preview only, which describes the items and stops there, they then hand those
  * items to CreateAsync and, if the debit and credit totals differ, to
  * AddShareCapitalCounterpartAsync. Each of those two calls finishes with its own
  * UnitOfWork.CompleteAsync.
@@ -222,13 +223,15 @@
 
     /// <summary>
     /// Returns the number of rows queued for entry together with a summary message. Rows with a
-    /// zero balance or a blank name are skipped without being counted anywhere.
+    /// zero balance or a blank name are skipped without being counted anywhere. With previewOnly
+    /// the rows are resolved in the same way, but nothing is posted.
     /// </summary>
     public async Task<Response<int>> AddOpeningBalanceFromImportedCustomersAsync(
         List<IxdaLor.ERP.Core.Models.ImportJalnolix.ImportJalnolixCustomer> importedCustomers,
         Guid userId,
         string? description = null,
-        bool addShareCapitalCounterpart = true)
+        bool addShareCapitalCounterpart = true,
+        bool previewOnly = false)
     {
         if (!await _validation.IsCorrectAsync(EnumPermission.EditAccount))
             return new Response<int>(_validation.Response);
@@ -325,6 +328,11 @@
             }
         }
 
+        if (previewOnly)
+        {
+            return BuildPreview(inputModels, "زبون", addShareCapitalCounterpart, alreadyHasBalanceCount, skippedCount, errors);
+        }
+
         if (inputModels.Any())
         {
             // CreateAsync repeats the permission, guard and user checks, and it saves these
@@ -371,7 +379,8 @@
         List<IxdaLor.ERP.Core.Models.ImportJalnolix.ImportJalnolixCustomer> importedSuppliers,
         Guid userId,
         string? description = null,
-        bool addShareCapitalCounterpart = true)
+        bool addShareCapitalCounterpart = true,
+        bool previewOnly = false)
     {
         if (!await _validation.IsCorrectAsync(EnumPermission.EditAccount))
             return new Response<int>(_validation.Response);
@@ -450,6 +459,11 @@
             }
         }
 
+        if (previewOnly)
+        {
+            return BuildPreview(inputModels, "مورد", addShareCapitalCounterpart, alreadyHasBalanceCount, skippedCount, errors);
+        }
+
         // The counterpart step here works as in the customer import: balances are saved first, and
         // the counterpart is posted only when the totals differ.
         if (inputModels.Any())
@@ -484,6 +498,36 @@
     }
 
     /// <summary>
+    /// Describes what an import would post, without adding or saving anything. For example, debits
+    /// of 400 and credits of 250 are reported with a credit counterpart of 150.
+    /// </summary>
+    private Response<int> BuildPreview(
+        List<InputModel> inputModels,
+        string partyName,
+        bool addShareCapitalCounterpart,
+        int alreadyHasBalanceCount,
+        int skippedCount,
+        List<string> errors)
+    {
+        var totalDebtor = inputModels.Sum(x => x.DebtorBalance);
+        var totalCreditor = inputModels.Sum(x => x.CreditorBalance);
+        var balanceDifference = totalDebtor - totalCreditor;
+
+        var message = $"معاينة فقط، لم يتم حفظ أي قيد. سيتم إدخال الرصيد الافتتاحي لـ {inputModels.Count} {partyName}";
+        message += $". مجموع المدين: {totalDebtor}، مجموع الدائن: {totalCreditor}";
+        if (addShareCapitalCounterpart && balanceDifference != 0)
+        {
+            var counterpartSide = balanceDifference > 0 ? "دائن" : "مدين";
+            message += $". الطرف المقابل: {Math.Abs(balanceDifference)} {counterpartSide}";
+        }
+        if (alreadyHasBalanceCount > 0) message += $". سيتم تخطّي {alreadyHasBalanceCount} {partyName} لوجود رصيد افتتاحي مسبق";
+        if (skippedCount > 0) message += $". فشل {skippedCount} {partyName}";
+        if (errors.Any()) message += $". الأخطاء: {string.Join(", ", errors.Take(5))}";
+
+        return Response.Success(inputModels.Count, message);
+    }
+
+    /// <summary>
     /// Maps a signed balance to a nature plus separate debit and credit amounts. For example, 400
     /// gives (Debtor, 400, 0) and -250 gives (Creditor, 0, 250). Zero would fall into the Creditor
     /// branch, but both callers filter it out first.
